Some GUI texts carry numbered placeholders such as |0|, but GuiTextManager only hands out the raw text, so each caller has to substitute the values itself with string replacement. That spreads the marker format across the GUI, and with several values an inserted value that looks like a marker gets replaced again. Let callers pass the values to GetText and GetTextFirstUpper and receive the finished text. Inserted values must appear exactly as given, including their letter case, and a placeholder with no matching value should stay visible. Existing two-argument calls must behave as they do today.

GuiTextManager answers a lookup by id and language code, and what it returns is the stored text as it stands. Nothing in it knows about placeholders, yet the texts do use them: the Footer component takes text 310 through GetTextFirstUpper and then calls Replace on the marker |0| to put the quoted user name in. So the marker format is really part of the text data this class serves, while the knowledge of how to fill it sits in a component.

With a single value, that manual replacement works. The weakness shows once a text needs two values, because the natural extension is a chain of Replace calls, and each later call also scans whatever the earlier ones inserted. A user name is free input as far as this class is concerned, so the result should not depend on what characters it happens to contain.

Take a text "user |0| removed |1|" with the values "|1|" and "eva". Chained replacement first gives "user |1| removed |1|" and then "user eva removed eva", which is wrong. Walking the text once from left to right and copying each value straight into the output gives "user |1| removed eva", because inserted characters are never examined again. That is why I prefer one pass over a loop of Replace calls inside the manager, which would only move the flaw.

For the calling side I add overloads of GetText and GetTextFirstUpper that take the values as a trailing params array. A call with just an id and a language still binds to the existing two-parameter method, since C# prefers a candidate that applies without expanding params. The many components that pass two arguments therefore keep the method they use now, and those method bodies stay untouched. I could have used string.Format instead, but that would need the stored texts rewritten to brace markers, and any literal brace in a text would become a hazard.

The order of capitalizing and filling matters for GetTextFirstUpper. If I filled first and capitalized afterwards, a text "|0| is offline" with the value "eva" would come out as "Eva is offline", altering a name that may be case-sensitive. Capitalizing the stored text first leaves the bar character alone, and filling then yields "eva is offline". This is also the order Footer follows today, so moving that call over later would keep its output. The overload can simply build on the existing two-parameter method.

A marker is a bar, digits only, and another bar. I parse the digits with NumberStyles.None and the invariant culture, so signs, spaces and an empty pair of bars do not count, and neither does a number too large for an int. When the candidate is not a marker, only the one bar is copied and the scan moves on by one character. That way "|x|0|" with the value "5" becomes "|x5": the second bar still gets its chance to open a marker. One small looseness is that "|00|" is read as index 0, which seems harmless to me.

If the index has no matching value, the marker is left in the text. Throwing would take down the rendering of a component over a wording mistake, and dropping the marker would hide it; leaving it visible shows a translator or developer what is missing. Surplus values are ignored, which lets one language leave out a value that another one uses. The "N/A" that GetText returns for an unknown id contains no bar, so it passes through unchanged. A null or empty text is returned as it came, so the filling step adds no failure of its own there.

Beyond the methods, the class needs the namespaces for StringBuilder and for the number parsing, and the summary at the top should describe the placeholder handling, because the marker format is now something this class defines. I leave Footer as it is. Its own Replace keeps working on the two-parameter result, and switching it over is a separate step that carries no urgency.

Tests should pin down the two-value case where the first value is itself "|1|", a marker repeated in one text, a missing value that leaves its marker in place, and a surplus value. For GetTextFirstUpper, a text that begins with a marker should keep the value's lower-case first letter, while a text that begins with a word should still be capitalized. One more check should confirm that a two-argument call on a text containing |0| returns the marker untouched, since Footer relies on that.

@@ -2,12 +2,15 @@
  * Loads the GUI texts from the database once, in the constructor, into an in-memory dictionary
  * keyed by Id, and then answers lookups by Id and language code. GetText picks the text for the
  * requested language and falls back to Czech. GetTextFirstUpper builds on GetText and capitalizes
- * the first letter. AllTextItems returns a list of the loaded items.
+ * the first letter. Both can also fill numbered placeholders in the text: |0| stands for the first
+ * given value, |1| for the second and so on. AllTextItems returns a list of the loaded items.
  */
 using Ralrorex.Data;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Ralrorex.Core
 {
@@ -58,6 +61,12 @@
             else return "N/A";
         }
 
+        // Returns the text with its placeholders |0|, |1|, ... replaced by the given values.
+        public string GetText(int id, string language, params string[] values)
+        {
+            return FillPlaceholders(GetText(id, language), values);
+        }
+
         public string GetTextFirstUpper(int id, string language)
         {
             char[] letters = GetText(id, language).ToCharArray();
@@ -69,11 +78,46 @@
             return result;
         }
 
+        public string GetTextFirstUpper(int id, string language, params string[] values)
+        {
+            // The text is capitalized before the values go in, so a value at the very beginning
+            // keeps its own letter case.
+            return FillPlaceholders(GetTextFirstUpper(id, language), values);
+        }
+
         public List<GuiTextItem> AllTextItems()
         {
             // ToList copies the values, so later changes to the dictionary do not show up in the
             // returned list.
             return guiTextItems.Values.ToList();
         }
+
+        private static string FillPlaceholders(string text, string[] values)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The text is walked once, so an inserted value that looks like a placeholder is not
+            // replaced again. A placeholder without a matching value stays in the text.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = text[position] == '|' ? text.IndexOf('|', position + 1) : -1;
+                if (end != -1
+                    && int.TryParse(text.Substring(position + 1, end - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && index < values.Length)
+                {
+                    result.Append(values[index]);
+                    position = end + 1;
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
